Customer receipts are entered and reviewed one day at a time, yet the only way to reach another day on the receipt form is to work the date picker itself. Going through a week of receipts means opening or retyping the date for every day. Let the user step the date back or forward by a day or a week with buttons beside the picker, and with Alt+Left, Alt+Right, Alt+PageUp and Alt+PageDown from anywhere on the form. Each button should show its shortcut. The header grid must follow every step, loading once per key press.

The form shows receipts for a single date. When the picker raises ValueChanged, EnterDateData1_DataChanged calls EGMain.Load with EnterDateData1.DateValue, provided ProgramProperties.ProgramLoaded is true. Shown puts the picker on today, and a requery reloads the same day. All of that works, but the picker is the only control that can move the date, so checking yesterday against the day before is a small chore repeated for every day.

The need is for movement relative to the day already on screen. A day and a week are the two useful steps: a day for reading through consecutive receipts, a week for comparing the same weekday. I leave months out, because the picker is already good at longer jumps and more buttons would crowd the row.

The load path stays where it is. The comment in CustomerRcpt_Shown says that handler only sets the date and that the grid is loaded by the ValueChanged and Requery handlers. Stepping follows the same rule: StepDays assigns EnterDateData1.Value and does not touch EGMain. Calling EGMain.Load as well would query the same day twice, and calling it instead of moving the picker would let the picker and the grid disagree.

I step Value rather than DateValue. Value visibly takes a DateTime in the designer code, so AddDays handles month ends and leap years. DateValue is what the load wants, and stepping it would mean relying on how that number is counted and on whether assigning it raises ValueChanged. I read Value through Convert.ToDateTime, which accepts a plain DateTime and also a nullable one, since the control's exact property type still has to be checked.

Take the designer date, 2011-04-04 19:03:10.853, as a first example. Today the form offers nothing to press and gives Alt+Right no meaning of its own, so the date stays put until the user works the picker. With the new code Alt+Right assigns 2011-04-05 19:03:10.853, the single left arrow assigns 2011-04-03, the double left arrow 2011-03-28 and the double right arrow 2011-04-11, all at the same time of day. I keep the time part because the step should change only the day.

A second example crosses a month. From 2012-02-28 a step forward gives 2012-02-29, not the first of March, and from 2012-03-03 a week back gives 2012-02-25. No code of mine deals with month lengths; AddDays does it.

The ProgramLoaded guard matters here too. The date handler skips the load while the program is still starting, so a step taken then would move the date and leave the grid behind. StepDays therefore returns early under the same condition, and the two stay together.

A cleared picker is the awkward input. If Value comes back as null, Convert.ToDateTime turns it into DateTime.MinValue, and going back a day from there throws. There is no day to step from in that case, so StepDays calls Today(), the same call Shown makes. Whether the control can be cleared at all is something I would check, but the branch costs little and gives a sensible result.

For the keyboard I override ProcessCmdKey. It sees a key before the focused control acts on it, and unhandled keys travel up from child controls, so the shortcuts work with the cursor in any of the grids. A KeyDown handler would depend on KeyPreview and could lose arrow keys to whichever control has focus. I choose Alt combinations because plain arrows and page keys, and several Ctrl variants, probably already move around inside a grid. Every other key goes to the base implementation unchanged.

Holding a key down needs thought, because each step starts a reload. Windows sets bit 30 of LParam on repeated key-down messages, so I step only when that bit is clear. Holding Alt+Right moves from 2011-04-04 to 2011-04-05 and stops there; the repeats are still reported as handled, so they do not leak into the grid. A delay timer could merge rapid presses instead, but it would leave the date and the grid out of step for a moment, and one press for one day is easy to predict.

A shortcut can also arrive while a grid cell is being edited. Clicking a button takes focus away from the grid naturally, but a key press does not, and the reload would then run under an open editor. So the key path first gives focus to the picker, which puts the user in the position they would be in after clicking it. What the grid does with the unfinished cell is probably the same as for any other loss of focus, and it is worth trying by hand.

The buttons carry arrow signs, not words, which avoids depending on translation entries that may not exist. I set their RightToLeft to No, because in a right-to-left form the angle brackets would otherwise be drawn mirrored and the left button would seem to point right, against Alt+Left. A ToolTip on each one gives its shortcut. The ToolTip belongs to the components container, which now has to be created in InitializeComponent, since the field starts as null.

The buttons go into obdavoPanel1 with the picker and are moved to the front, as the picker is, so splitContainer1 cannot cover them. They form one row from x 293 to 419, each 21 high, and follow one another in tab order from 11 to 14. The row is meant to line up with the picker, which is worth a look on the running form. The program opens this form with a parameterless new CustomerRcpt(), and that stays valid because nothing is needed from the caller.

A test of the form should pin down that each of the four buttons and each of the four shortcuts moves Value by -7, -1, 1 or 7 days and keeps the time of day, that one press leads to exactly one header load with the new date, that a repeated key-down message moves nothing, and that nothing moves while ProgramLoaded is false. It should also check that an unrelated key such as Alt+Up still reaches the base class. The leap-day case from 2012-02-28 makes a good date to use.

@@ -3,7 +3,8 @@
  * CustomerRcpt keyed by Num, and the two detail grids save to CustomerRcptDetails and
  * CustomerRcptTaxDetail with rcptNum as their main field. Columns are added on Load, the date
  * picker is set to today on Shown, and each date change or header requery reloads the header grid
- * for the picked date.
+ * for the picked date. Buttons beside the picker and Alt key shortcuts step that date by a day or
+ * a week.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
     //---------------------------------------------------
     private System.ComponentModel.IContainer components = null;
     private EnterDateData EnterDateData1;
+    private System.Windows.Forms.ToolTip StepTips;
+    private System.Windows.Forms.Button PreviousWeekButton;
+    private System.Windows.Forms.Button PreviousDayButton;
+    private System.Windows.Forms.Button NextDayButton;
+    private System.Windows.Forms.Button NextWeekButton;
+    private const int DaysInWeek = 7;
     //---------------------------------------------------
     #endregion Private Fields
     //---------------------------------------------------
@@ -65,12 +72,44 @@
       if (ProgramProperties.ProgramLoaded)
         EGMain.Load(EnterDateData1.DateValue);
     }
+    /// <summary>
+    /// Moves the picker by whole days. Assigning Value raises ValueChanged, which reloads EGMain,
+    /// so nothing is loaded here.
+    /// </summary>
+    private void StepDays(int days)
+    {
+      // Before the program is loaded the date would move without the grid following it.
+      if (!ProgramProperties.ProgramLoaded)
+        return;
+      DateTime pickedDate = Convert.ToDateTime(EnterDateData1.Value);
+      // A cleared picker has no day to step from.
+      if (pickedDate == DateTime.MinValue)
+        EnterDateData1.Today();
+      else
+        EnterDateData1.Value = pickedDate.AddDays(days);
+    }
     private void CustomerRcpt_Shown(object sender, EventArgs e)
     {
       // Only sets the date; EGMain is loaded by the ValueChanged and Requery handlers.
       if (ProgramProperties.ProgramLoaded)
         EnterDateData1.Today();
     }
+    private void PreviousWeekButton_Click(object sender, EventArgs e)
+    {
+      StepDays(-DaysInWeek);
+    }
+    private void PreviousDayButton_Click(object sender, EventArgs e)
+    {
+      StepDays(-1);
+    }
+    private void NextDayButton_Click(object sender, EventArgs e)
+    {
+      StepDays(1);
+    }
+    private void NextWeekButton_Click(object sender, EventArgs e)
+    {
+      StepDays(DaysInWeek);
+    }
     /// <summary>
     /// Reloads with the picker's current date, so a requery keeps the same day.
     /// </summary>
@@ -78,6 +117,32 @@
     {
       if (ProgramProperties.ProgramLoaded)
         EGMain.Load(EnterDateData1.DateValue);
+    }
+    /// <summary>
+    /// Alt+Left and Alt+Right step a day, Alt+PageUp and Alt+PageDown a week, whichever control of
+    /// the form has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      int days = 0;
+      if (keyData == (Keys.Alt | Keys.Left))
+        days = -1;
+      else if (keyData == (Keys.Alt | Keys.Right))
+        days = 1;
+      else if (keyData == (Keys.Alt | Keys.PageUp))
+        days = -DaysInWeek;
+      else if (keyData == (Keys.Alt | Keys.PageDown))
+        days = DaysInWeek;
+      if (days == 0)
+        return base.ProcessCmdKey(ref msg, keyData);
+      // Bit 30 marks the repeats of a held key; one press is one step and one reload.
+      if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+      {
+        // Takes the focus out of a grid cell being edited, as a click on the picker does.
+        EnterDateData1.Focus();
+        StepDays(days);
+      }
+      return true;
     }
     #endregion Methods
     #region Designer
@@ -95,7 +160,13 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.EnterDateData1 = new EnterDateData();
+      this.StepTips = new System.Windows.Forms.ToolTip(this.components);
+      this.PreviousWeekButton = new System.Windows.Forms.Button();
+      this.PreviousDayButton = new System.Windows.Forms.Button();
+      this.NextDayButton = new System.Windows.Forms.Button();
+      this.NextWeekButton = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.EGMain)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.EGrd2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.EGrd3)).BeginInit();
@@ -148,6 +219,14 @@
       this.obdavoPanel1.Controls.Add(this.EnterDateData1);
       this.obdavoPanel1.Controls.SetChildIndex(this.splitContainer1, 0);
       this.obdavoPanel1.Controls.SetChildIndex(this.EnterDateData1, 0);
+      this.obdavoPanel1.Controls.Add(this.PreviousWeekButton);
+      this.obdavoPanel1.Controls.Add(this.PreviousDayButton);
+      this.obdavoPanel1.Controls.Add(this.NextDayButton);
+      this.obdavoPanel1.Controls.Add(this.NextWeekButton);
+      this.obdavoPanel1.Controls.SetChildIndex(this.PreviousWeekButton, 0);
+      this.obdavoPanel1.Controls.SetChildIndex(this.PreviousDayButton, 0);
+      this.obdavoPanel1.Controls.SetChildIndex(this.NextDayButton, 0);
+      this.obdavoPanel1.Controls.SetChildIndex(this.NextWeekButton, 0);
       // 
       // enterDateData1
       // 
@@ -170,6 +249,54 @@
       this.EnterDateData1.Word = "TransactionDate";
       this.EnterDateData1.ValueChanged += new System.EventHandler(this.EnterDateData1_DataChanged);
       // 
+      // PreviousWeekButton
+      // 
+      this.PreviousWeekButton.Location = new System.Drawing.Point(293, 13);
+      this.PreviousWeekButton.Name = "PreviousWeekButton";
+      this.PreviousWeekButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
+      this.PreviousWeekButton.Size = new System.Drawing.Size(30, 21);
+      this.PreviousWeekButton.TabIndex = 11;
+      this.PreviousWeekButton.Text = "<<";
+      this.PreviousWeekButton.UseVisualStyleBackColor = true;
+      this.PreviousWeekButton.Click += new System.EventHandler(this.PreviousWeekButton_Click);
+      this.StepTips.SetToolTip(this.PreviousWeekButton, "Alt+PageUp");
+      // 
+      // PreviousDayButton
+      // 
+      this.PreviousDayButton.Location = new System.Drawing.Point(325, 13);
+      this.PreviousDayButton.Name = "PreviousDayButton";
+      this.PreviousDayButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
+      this.PreviousDayButton.Size = new System.Drawing.Size(30, 21);
+      this.PreviousDayButton.TabIndex = 12;
+      this.PreviousDayButton.Text = "<";
+      this.PreviousDayButton.UseVisualStyleBackColor = true;
+      this.PreviousDayButton.Click += new System.EventHandler(this.PreviousDayButton_Click);
+      this.StepTips.SetToolTip(this.PreviousDayButton, "Alt+Left");
+      // 
+      // NextDayButton
+      // 
+      this.NextDayButton.Location = new System.Drawing.Point(357, 13);
+      this.NextDayButton.Name = "NextDayButton";
+      this.NextDayButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
+      this.NextDayButton.Size = new System.Drawing.Size(30, 21);
+      this.NextDayButton.TabIndex = 13;
+      this.NextDayButton.Text = ">";
+      this.NextDayButton.UseVisualStyleBackColor = true;
+      this.NextDayButton.Click += new System.EventHandler(this.NextDayButton_Click);
+      this.StepTips.SetToolTip(this.NextDayButton, "Alt+Right");
+      // 
+      // NextWeekButton
+      // 
+      this.NextWeekButton.Location = new System.Drawing.Point(389, 13);
+      this.NextWeekButton.Name = "NextWeekButton";
+      this.NextWeekButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
+      this.NextWeekButton.Size = new System.Drawing.Size(30, 21);
+      this.NextWeekButton.TabIndex = 14;
+      this.NextWeekButton.Text = ">>";
+      this.NextWeekButton.UseVisualStyleBackColor = true;
+      this.NextWeekButton.Click += new System.EventHandler(this.NextWeekButton_Click);
+      this.StepTips.SetToolTip(this.NextWeekButton, "Alt+PageDown");
+      // 
       // CustomerRcpt
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
